Cleaning up 'Program resources' leaves behind user blocks whose only users are blocks returned for deletion by the same clean-up, so it has to be run again for each level of a call chain. One run should return those user blocks too, while anything used by a remaining block stays.

GetUnusedUserblocks keeps a user block as soon as DetermineUsagesOfBlock returns anything for it, whoever the user is. It runs once, and it does not know which blocks are already due for deletion. Take user blocks A, B and C, where nothing uses A, only A uses B, and only B uses C. Today the result contains A alone. B has a usage from A and C has one from B, so B only becomes deletable in a later run, and C in the one after that. A user block called only by an unused system block is held back in the same way.

I want a usage to count only if the using block is not itself in the list being returned. That list, allUnusedElements, already holds the unused system blocks when the user blocks are examined, so I can pass it in and repeat the check until a pass finds nothing new. For the chain, the passes yield A, then B, then C, then nothing, and the result is A, B, C. If a block outside the list also uses B, both B and C stay. I prefer repeated passes to a recursive walk over the users, because each pass only relies on blocks already settled as deletable and needs no cycle tracking.

Blocks already in the list must be skipped, otherwise the loop would return them again and never end. The OB check, TypeHasInstancesInUse and LibraryTypeInstanceIsInTest still apply as they are, so a block with used instances is kept even if its callers go. Two blocks that only use each other, or one that uses itself, also stay as they do today, since neither ever loses its last counted user. System blocks are evaluated before this step, so one used only by an unused user block probably still needs another run.

IECPLSystemfolderService takes the returned list as its deletable objects, so it will see more entries in one call. Each additional block comes after the blocks that use it. The cost is further cross-reference lookups, but only when a pass has found something. Tests should pin down the three-block chain and its order, the case where a remaining block also uses B, a user block called only by an unused system block, and a mutually calling pair that stays.

@@ -75,9 +75,16 @@
 
             allUnusedElements.AddRange(unusedSystemblocks);
 
-            IList<ICoreObject> unusedUserblocks = this.GetUnusedUserblocks(userElements, systemFolder);
-
-            allUnusedElements.AddRange(unusedUserblocks);
+            // Each pass can release further user blocks which were only used by the blocks found
+            // so far, so the check is repeated until nothing new is found.
+            IList<ICoreObject> unusedUserblocks;
+            do
+            {
+                unusedUserblocks = this.GetUnusedUserblocks(userElements, systemFolder, allUnusedElements);
+
+                allUnusedElements.AddRange(unusedUserblocks);
+            }
+            while (unusedUserblocks.Count > 0);
 
             return allUnusedElements;
         }
@@ -379,7 +386,14 @@
             return false;
         }
 
-        private IList<ICoreObject> GetUnusedUserblocks(IList<ICoreObject> userElements, ICoreObject systemFolderToCleanUp)
+        /// <summary>
+        /// Returns the user blocks that are not yet in blocksToDelete and can be deleted as well.
+        /// Usages by blocks in blocksToDelete do not keep a user block.
+        /// </summary>
+        private IList<ICoreObject> GetUnusedUserblocks(
+            IList<ICoreObject> userElements,
+            ICoreObject systemFolderToCleanUp,
+            ICollection<ICoreObject> blocksToDelete)
         {
             var unusedBlocks = new List<ICoreObject>();
 
@@ -388,7 +402,8 @@
             {
                 // OBs are not checked, because they all are 'used'
                 if (systemElement.GetCoreSubtype().StartsWith("OB", StringComparison.OrdinalIgnoreCase) ||
-                    ProgramXRefViaIdents.DetermineUsagesOfBlock(systemElement).Any() ||
+                    blocksToDelete.Contains(systemElement) ||
+                    ProgramXRefViaIdents.DetermineUsagesOfBlock(systemElement).Any(user => !blocksToDelete.Contains(user)) ||
                     this.TypeHasInstancesInUse(systemElement, systemFolderToCleanUp) ||
                     this.LibraryTypeInstanceIsInTest(systemElement))
                 {
